When the companion falls behind the player in the idle/follow state, he does not really walk back to the player. Each tick he picks a direction that is only the direction to the player turned by a random angle of up to 80°. He then keeps walking that way until the next tick, even after he is close again. He often wanders sideways and overshoots. He should head for a spot near the player, on his own side of them, follow that spot as the player moves, and stop when he gets there.

The follow branch in the tick runs only when the distance to the player is greater than `_跟随距离`. It builds `offset = dir2Pc * Random.Range(1f, 3f)` and rotates it by a random angle in ±80°. It then sets `_Dir = ((playerPos + offset) - playerPos).normalized`. The two `playerPos` terms cancel, so the direction is just the rotated unit vector to the player. The random length does nothing. The existing comments admit this: the companion heads toward the player "rotated by up to ±80°, not toward an offset point". The shape of the expression shows the intent. A point near the player, `playerPos + offset`, was meant to be the target, and subtracting `playerPos` instead of `pos` is the slip.

This matters for two reasons. First, at angles near the limit the direction barely closes the gap. Take the companion at (0,0) and the player at (10,0), so `dir2Pc` is (1,0) and the distance is 10, well past 4. With an 80° rotation one way, the present code sets `_Dir` to about (0.17, 0.98). He moves almost straight sideways and closes only about a sixth of his travel. Second, `_Dir` is written only on ticks, and a tick comes every 0.5 to 1 s. In between, `F_PlayerMove(_Mono_猪八戒._Dir, 10f)` keeps pushing him the same way every frame. Nothing checks whether he has already arrived. If that 10 is a speed in units per second, which is probably so, he can cover several units past the player before the next tick zeroes `_Dir`.

The fix uses the offset for what it was meant to be: a spot around the player that he walks to. I flip the offset to `-dir2Pc`, so the spot lies on the side of the player facing the companion rather than beyond them. It is then rotated by ±80° and has a length of 1 to 3. Because that length is less than `_跟随距离` (4), arriving at the spot always puts him inside the follow distance. At tick time `_Dir` becomes the direction from `pos` to `playerPos + offset`.

In the same example, suppose the length is 2 and the rotation is 80° one way. The offset (-2,0) becomes roughly (-0.35, -1.97). The spot is near (9.65, -1.97), and `_Dir` from the origin comes out at about (0.98, -0.20). He now heads mostly at the player and ends up beside them instead of drifting off to the side.

Fixing only the formula would still leave the overshoot. So the chosen spot has to survive between ticks and be checked every frame. I store the offset from the player rather than an absolute point. The spot then moves with the player, and the companion keeps tracking a moving player instead of walking to where they used to be. A flag marks whether a spot is active. Each frame, after the existing `_视野范围有敌人` check, I recompute the spot from the player's current position. If he is within a small arrival distance, the flag is cleared and `_Dir` is set to zero. Otherwise `_Dir` points at the spot. The existing `F_PlayerMove` call then decides between the 移动 and 站立 animations as it does today. The arrival distance is a public float beside `_跟随距离` with a default of 0.3, so it can be tuned in the inspector the same way.

The chase check stays ahead of the steering. Sight still takes priority, and the state change returns before any steering work. When the tick decides the companion is already within the follow distance, it clears the flag as well as zeroing `_Dir`. That way a spot left over from the previous tick cannot make him move again. `OnEnter` clears the flag alongside its existing `_Dir = Vector2.zero`. Re-entering the state, for example after a chase or a heal, then starts idle rather than resuming an old spot.

Another option is to keep the direction-only model and just shorten the tick while following. That would reduce the overshoot, but it would not fix the cancelled offset. It would also keep the random sideways walking, so I don't take it. Recomputing an absolute target on every frame from a fresh random offset would jitter. Keeping one offset per tick gives steady movement with the same randomness the old code aimed for.

There are some edge cases. The spot is at most 3 from the player and a spot is only chosen when the distance is over 4. So at the moment it is chosen he is never already within the arrival distance, and the first frame always moves him. If the player teleports or moves quickly, the spot follows at once, because it is rebuilt from the live player position. The wall raycast still runs along `dir2Pc` over `dis` on the 1 << 11 mask. `_连续移动撞墙次数` is counted the same way as before, so the five-hit teleport back to the player is unchanged. The healing check, the timer ranges and the heal threshold are untouched.

The class header comment says that each tick picks a move direction and that the companion otherwise keeps moving along `_Dir`. That stops being true, so I reword it to describe choosing a spot on the near side of the player and stopping on arrival. The two inline comments about the unused length and the cancelled offset also become false, so I replace them with one comment describing the spot.

A test should place the companion far from a stationary player and run a tick. `_Dir` should point at a spot whose distance from the player is between 1 and 3. After enough frames, `_Dir` should be zero and the 站立 animation should play without waiting for the next tick. A second test moves the player after the spot is chosen and checks that `_Dir` turns toward the moved spot. A third checks that inside `_跟随距离` the companion does not move at all.

@@ -1,8 +1,8 @@
 /*
  * Idle and follow state, run on a random 0.5–1 s tick. Each tick checks whether the player needs
- * healing, picks a move direction toward the player when farther than the follow distance, and
+ * healing, picks a spot on the near side of the player when farther than the follow distance, and
  * tracks wall hits on the way. Every frame it switches to chasing when something is seen, and
- * otherwise keeps moving along _Dir.
+ * otherwise steers toward that spot, which moves with the player, stopping once it arrives.
  */
 using UnityEngine;
 using BELTELIO;
@@ -11,6 +11,11 @@
     private float _Timer;
 
     public float _跟随距离 = 4;
+    // Distance to the chosen spot at which the companion stops instead of drifting on.
+    public float _到达距离 = 0.3f;
+    // Chosen spot, kept relative to the player so it follows the player's movement.
+    private Vector2 _目标偏移;
+    private bool _有目标点;
     DataInfo_Player招式 贤侄莫慌;
     public override NPCState_猪八戒 Init(NPCAI_猪八戒 mono)
     {
@@ -25,6 +30,7 @@
             return;
 
         _Mono_猪八戒._Dir = Vector2.zero;
+        _有目标点 = false;
         _Timer = Random.Range(0.5f, 0.8f);
     }
 
@@ -72,17 +78,17 @@
             float dis = Vector2.Distance(pos, playerPos);
             if (dis > _跟随距离)
             {
-                // The offset length drawn here does not affect the result, since only the rotated
-                // offset's direction is used.
-                Vector2 offset = dir2Pc * Random.Range(1f, 3f);
-                offset = offset.Rotate(Random.Range(-80f, 80f));
+                // Pick a spot 1-3 units from the player on the side facing the companion, spread by
+                // up to ±80°, so arriving there puts it inside the follow distance.
+                Vector2 offset = -dir2Pc * Random.Range(1f, 3f);
+                _目标偏移 = offset.Rotate(Random.Range(-80f, 80f));
+                _有目标点 = true;
 
-                // This equals offset.normalized, so the companion heads toward the player rotated
-                // by up to ±80°, not toward an offset point.
-                _Mono_猪八戒._Dir = ((playerPos + offset) - playerPos).normalized;
+                _Mono_猪八戒._Dir = ((playerPos + _目标偏移) - pos).normalized;
             }
             else
             {
+                _有目标点 = false;
                 _Mono_猪八戒._Dir = Vector2.zero;
             }
 
@@ -101,6 +107,24 @@
             return;
         }
 
+        // Steer toward the chosen spot every frame and stop on arrival, so the companion does not
+        // keep moving until the next tick and overshoot.
+        if (_有目标点)
+        {
+            Vector2 curPos = _Mono_猪八戒.transform.position;
+            Vector2 playerNow = GameManager.Instance._PC.transform.position;
+            Vector2 toTarget = (playerNow + _目标偏移) - curPos;
+            if (toTarget.magnitude <= _到达距离)
+            {
+                _有目标点 = false;
+                _Mono_猪八戒._Dir = Vector2.zero;
+            }
+            else
+            {
+                _Mono_猪八戒._Dir = toTarget.normalized;
+            }
+        }
+
         if (_Mono_猪八戒.F_PlayerMove(_Mono_猪八戒._Dir, 10f))
         {
             _Mono_猪八戒._Ani.Play("移动");
